The payable-document model for the Pipefy integration accepts seventeen values in its constructor but lets callers read back only the document number. Competence, due date, amount, ledger account, cost center, barcode, discount, attachment and the rest are stored and then cannot be reached, so the model is useless to any code that needs to act on a document after building it. Every stored value should be readable from outside, under names that match the constructor parameters, and returned exactly as it was passed. Only the constructor should set these values. The document number keeps its current getter and setter.

The class keeps seventeen private string fields and fills all of them in its only constructor. The one public member is NumeroDocumento, a property with both a getter and a setter over numeroDocumento. The header comment states the consequence plainly: the other fields cannot be read or changed from outside the class. Sixteen of the seventeen values a caller passes in are therefore write-only from the caller's side. They go in and cannot come out. A model meant to carry a payable document into the rest of the integration cannot do that job if its amount, due date, barcode or revenue code are unreachable.

What is missing is read access. I add one public property per hidden field, named after the constructor parameter in PascalCase: Competencia, Vencimento, Valor, ContaContabil, Funcao, Natureza, TipoDocumento, CentroCusto, CodigoBarras, CodigoReceita, CompetenciaDarf, NumeroReferencia, Observacoes, Desconto, DocPipefy and Anexo. Each has only a getter that returns its backing field. The constructor's parameter names are capitalised, except desconto and docpipefy, so I capitalise those two for the property names. In C#, Desconto does not clash with the field desconto because names are case sensitive. Inside the constructor the parameters already shadow the like-named properties, but every assignment there targets the lowercase fields, so nothing in the constructor changes meaning.

I make the new properties read-only and do not copy the NumeroDocumento pattern with its setter. The constructor is the one place that establishes a document, and the task asks only for reading. Adding setters would open sixteen new ways to mutate a document that nothing calls for. NumeroDocumento keeps its getter and setter exactly as they are, so any code that assigns it today still compiles. I also considered making the fields public or turning them into auto-properties. Both would rewrite the field declarations and break the file's style of explicit private fields behind properties, so I leave the fields alone and place the getters after the existing property, on one line each, to keep the block compact.

The constructor's summary says amounts and dates are kept exactly as passed, with no parsing or validation. That stays true, and I extend the comment to say the properties return that same text. Valor and Desconto stay strings. Converting them to decimals would need a culture decision the class has never made. A value such as "1500,00" would parse differently under different cultures, and that belongs to whoever consumes the model. Null arguments are stored as null and come back as null, which is the current behaviour for NumeroDocumento as well. The header comment's last sentence becomes false, so I rewrite it to describe the new access.

One effect a caller can notice goes beyond compilation. If this model is ever returned from a Web API action, the usual JSON serializers write out public properties. Today only NumeroDocumento would appear, and afterwards all seventeen values would. Nothing in the program appears to reference the class yet, so this probably affects no existing response. Still, it is the main visible difference, and it is the intended one, since a serialized document that carries only its number is not useful either.

As an example, suppose the model is built with "123", "03/2024", "10/04/2024", "1500,00", then ledger and classification values, and finally "0,00" for desconto, "PF-9" for docpipefy and "nota.pdf" for Anexo. Under the present lines NumeroDocumento gives "123", while model.Valor or model.Anexo does not compile because no such member exists. Under the new lines Valor gives "1500,00", Vencimento gives "10/04/2024", Desconto gives "0,00", DocPipefy gives "PF-9" and Anexo gives "nota.pdf", each the exact string passed.

A test should build the model with seventeen distinct strings and assert that each property returns its own argument and not a neighbour's, since the parameter list is long and positional. Desconto and DocPipefy deserve explicit checks because their assignments depend on the this. prefix, and Anexo does too because it is last. The test should also confirm that setting NumeroDocumento still changes what its getter returns.

@@ -2,8 +2,10 @@
  * Holds one payable document for the Pipefy integration. Every value is a string: number,
  * competence, due date, amount, ledger account, function, nature, type, cost center, barcode,
  * revenue code, DARF competence, reference, notes, discount, Pipefy document and attachment. The
- * only constructor takes all seventeen values in that order and stores them. Only NumeroDocumento
- * is exposed, so the other fields cannot be read or changed from outside the class.
+ * only constructor takes all seventeen values in that order and stores them. NumeroDocumento can
+ * be read and changed from outside the class. The other sixteen values are exposed as read-only
+ * properties named after the constructor parameters (Desconto and DocPipefy are capitalised), so
+ * callers can read them but only the constructor sets them.
  */
 using System.Web;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Amounts and dates arrive as text and are kept exactly as passed, with no parsing or
-        /// validation.
+        /// validation. The read-only properties return that same text unchanged.
         /// </summary>
         public integracaoPipefyModel(string NumeroDocumento, string Competencia, string Vencimento, string Valor, string ContaContabil, string Funcao, string Natureza, string TipoDocumento, string CentroCusto, string CodigoBarras, string CodigoReceita, string CompetenciaDarf, string NumeroReferencia, string Observacoes, string desconto, string docpipefy, string Anexo)
         {
@@ -62,5 +64,26 @@
             get { return numeroDocumento; }
             set { numeroDocumento = value; }
         }
+
+        /// <summary>
+        /// Read-only access to the remaining values, each returned exactly as passed to the
+        /// constructor.
+        /// </summary>
+        public string Competencia { get { return competencia; } }
+        public string Vencimento { get { return vencimento; } }
+        public string Valor { get { return valor; } }
+        public string ContaContabil { get { return contaContabil; } }
+        public string Funcao { get { return funcao; } }
+        public string Natureza { get { return natureza; } }
+        public string TipoDocumento { get { return tipoDocumento; } }
+        public string CentroCusto { get { return centroCusto; } }
+        public string CodigoBarras { get { return codigoBarras; } }
+        public string CodigoReceita { get { return codigoReceita; } }
+        public string CompetenciaDarf { get { return competenciaDarf; } }
+        public string NumeroReferencia { get { return numeroReferencia; } }
+        public string Observacoes { get { return observacoes; } }
+        public string Desconto { get { return desconto; } }
+        public string DocPipefy { get { return docpipefy; } }
+        public string Anexo { get { return anexo; } }
     }
 }
